When a chart needs more colors than its palette holds, ChartPalette makes up the rest at random. The same chart then gets different colors each time it is drawn, Reset does not bring the earlier ones back, and a made-up color can land almost on top of one already in use, so two items look alike. Please make the colors past the end of the list repeatable for a given palette and position, including after Reset, and keep them as distinguishable as is practical from those already handed out. Listed colors, their order, position lookups and rating colors must stay as they are.

GetNextColor has two phases today. While colorCurr is below Palette.Count it returns the listed entry and moves the cursor. After that it builds a color from three independent calls to r.Next(200), each with 30 added, so every channel falls in 30 to 229. The rating palette has 6 entries and the general one has 45, so the seventh or the forty-sixth call is where the second phase begins.

That second phase has no memory. The cursor stops at Palette.Count, nothing records which colors were made up, and r is created with no fixed seed. Two palettes built for the same chart agree on the listed part and then most likely diverge. Reset sets colorCurr back to 0, but the generator carries on from wherever it was, so the part after the list comes out different even on the same object.

The second weakness is that a random color is never compared with anything. Take the rating palette, which contains (89, 238, 50). If the three draws happen to be 59, 199 and 20, the present code returns (89, 229, 50), the same color with nine steps less green. On a chart those two are one color. Nothing stops two made-up colors from falling that close to each other either.

This matters because the chart building code takes point colors from GetNextColor, so a chart with many items does reach this phase. A reader who learns that an item is purple in one drawing should find it purple in the next, and should be able to tell it from its neighbours.

The smallest repair would be a fixed seed, with the generator recreated in Reset. That makes the order repeatable but leaves the near-duplicates, and it fixes one bad sequence for good. A longer list only moves the limit. Cycling through the list again with lighter or darker versions is tempting, but the general palette already holds many related blues and greens, so a shaded copy of one entry could easily fall on another.

I prefer to derive each further color from a fixed walk and let it be judged against what is already in use. Candidates step around the hue circle by 137.508 degrees, which spreads hues well however many are taken, and alternate between three saturation and lightness pairs. For every new color I look at 24 candidates and keep the one whose nearest used color is furthest away. There is no randomness, so the outcome depends only on the starting list and on how many colors have been derived.

Choosing the best of a fixed number is better here than demanding a minimum distance. A threshold eventually becomes impossible to meet as colors accumulate, and then it needs a fallback or it loops. With 24 candidates the work always ends, and quality simply declines as the space fills. A derived color can repeat a used one exactly only if all 24 candidates are already in use.

Distance needs a little care, because plain RGB distance treats all channels alike and the eye does not. I use the common weighted form, where green counts four times and the weights of red and blue shift with the average red level. It is cheap and needs nothing beyond arithmetic. I keep it squared, since only the ordering matters and the square root would not change it.

Some values make this concrete. Candidate 0 has hue 0 with saturation 0.65 and lightness 0.45, which converts to (189, 40, 40). Candidate 1 has hue 137.508 with 0.50 and 0.62, which gives (110, 207, 138). Measured against the (89, 238, 50) entry, candidate 1 scores about 25,089, while the random (89, 229, 50) from the earlier example would score 324. A color like that one can only win if every other candidate in its round is as badly placed or worse.

The three pairs are chosen so that the results stay inside the range the random colors had. The darkest pair, 0.65 and 0.35, bottoms out at channel value 31, and the lightest, 0.50 and 0.62, tops out at 207. So derived colors neither sink to black nor fade towards white, and anything drawn with them should remain about as legible as before.

Repeatability after Reset comes from keeping what was derived. The cursor now runs on past the list, and the position beyond it indexes a second list of extra colors, which grows by one only when the cursor reaches its end. After Reset the same positions read the same stored entries. Since the cursor moves one step at a time and otherwise only returns to 0, it can never skip ahead of the stored colors.

The extras must not simply be appended to Palette, although that would be shorter. GetColorPos describes its valid range as 0 to Count-1, so a growing Palette would make that range depend on how many colors had been drawn so far. A separate list keeps position lookups as they are. The chart code also asks for position 0 and for rating colors, and neither path depends on the new list.

Cost is modest. Each derived color compares 24 candidates with every color in use, which is 1,080 comparisons for the first one beyond the general palette, and the figure grows linearly with each further color. For the number of items a chart can usefully show this is negligible. The file's opening summary, the class summary and the constructor comment all speak of random colors, so they have to be reworded too.

A test should build two palettes of the same kind, draw well past the end of each, and require equal sequences, for both the rating and the general list. It should then call Reset and require the same sequence again from the first object. It should also check that the listed part still comes out in its present order, that derived channels stay within 31 to 207, that the first few dozen derived colors differ from each other and from the list, and that GetColorPos still throws at position 6 of the rating palette after extra colors have been drawn.

@@ -2,7 +2,7 @@
  * Plain data types for charting. ChartItem and ChartIDItem are the entries shown in selection
  * lists. ChartDetailsData bundles one chart's settings and its callback delegates. AvgObj keeps a
  * running count, total and high. ChartBuilderArg carries series and chart areas together.
- * ChartPalette gives colors in a fixed order and switches to random ones once its list is used up.
+ * ChartPalette gives colors in a fixed order and derives further ones once its list is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +155,21 @@
     }
 
     /// <summary>
-    /// Gives colors in a fixed order from the chosen list, then random colors once that list is
-    /// used up. Reset starts the order again.
+    /// Gives colors in a fixed order from the chosen list, then derived colors once that list is
+    /// used up. Derived colors are picked to stand apart from those already given, and the same
+    /// palette always derives the same ones. Reset starts the whole order again.
     /// </summary>
     public class ChartPalette
     {
         private List<Color> Palette;
         private int colorCurr;
-        private Random r;
+
+        /// <summary>
+        /// Colors derived so far, in the order they were given. They stay out of Palette so that
+        /// the range GetColorPos accepts does not grow.
+        /// </summary>
+        private List<Color> extraColors;
+        private int candidateCurr;
 
         /// <summary>
         /// Six rating colors indexed by level 0–5. GetColorRating reads this array no matter which
@@ -178,13 +185,36 @@
             Color.FromArgb(8, 124, 255)
         };
 
+        /// <summary>
+        /// Degrees between the hues of two successive candidates. This is the golden angle, which
+        /// keeps the hues spread out however many are taken.
+        /// </summary>
+        private const double HueStep = 137.508;
+
+        /// <summary>
+        /// How many candidates are compared for each derived color.
+        /// </summary>
+        private const int CandidatesPerColor = 24;
+
+        /// <summary>
+        /// Saturation and lightness pairs the candidates alternate between. They keep every
+        /// channel in 31–207, so no derived color is close to black or white.
+        /// </summary>
+        private static readonly double[,] extraTones =
+        {
+            { 0.65, 0.45 },
+            { 0.50, 0.62 },
+            { 0.65, 0.35 }
+        };
+
         public ChartPalette(bool IsRatingColors)
         {
             Palette = new List<Color>();
-            r = new Random();
+            extraColors = new List<Color>();
+            candidateCurr = 0;
 
             // The rating palette has 6 entries and the general palette has 45. This count decides
-            // when GetNextColor switches to random colors.
+            // when GetNextColor moves on to derived colors.
             if (IsRatingColors)
             {
                 Palette.Add(ratingColors[0]);
@@ -249,13 +279,18 @@
         public void Reset() { colorCurr = 0; }
         public Color GetNextColor()
         {
-            // Returns palette entries in order and moves the cursor. After the last entry, each
-            // call makes a new random color whose channels fall in 30–229, since Next(200) gives
-            // 0–199 plus 30.
-            if (colorCurr < Palette.Count)
-                return Palette[colorCurr++];
-            else
-                return Color.FromArgb(r.Next(200) + 30, r.Next(200) + 30, r.Next(200) + 30);
+            // Returns palette entries in order and moves the cursor. After the last entry the
+            // cursor runs on through the derived colors. Each is worked out once and kept, so a
+            // position gives the same color again after Reset.
+            int pos = colorCurr++;
+            if (pos < Palette.Count)
+                return Palette[pos];
+
+            int extraPos = pos - Palette.Count;
+            if (extraPos == extraColors.Count)
+                extraColors.Add(DeriveColor());
+
+            return extraColors[extraPos];
         }
 
         public Color GetColorPos(int Num)
@@ -276,5 +311,86 @@
             else
                 return ratingColors[RatingLevel];
         }
+
+        /// <summary>
+        /// Takes the next group of candidates and returns the one whose nearest color already in
+        /// use is furthest away.
+        /// </summary>
+        private Color DeriveColor()
+        {
+            Color best = Color.Empty;
+            double bestDistance = -1;
+
+            for (int i = 0; i < CandidatesPerColor; i++)
+            {
+                Color candidate = GetCandidate(candidateCurr++);
+                double distance = DistanceToNearest(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static Color GetCandidate(int Index)
+        {
+            int tone = Index % extraTones.GetLength(0);
+            return FromHsl((Index * HueStep) % 360, extraTones[tone, 0], extraTones[tone, 1]);
+        }
+
+        private double DistanceToNearest(Color Candidate)
+        {
+            double nearest = double.MaxValue;
+
+            foreach (Color used in Palette)
+                nearest = Math.Min(nearest, ColorDistance(Candidate, used));
+            foreach (Color used in extraColors)
+                nearest = Math.Min(nearest, ColorDistance(Candidate, used));
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared RGB distance, weighted to follow the eye: green counts most, and the weights of
+        /// red and blue shift with the average red level.
+        /// </summary>
+        private static double ColorDistance(Color A, Color B)
+        {
+            double redMean = (A.R + B.R) / 2.0;
+            double red = A.R - B.R;
+            double green = A.G - B.G;
+            double blue = A.B - B.B;
+
+            return (2 + redMean / 256) * red * red
+                + 4 * green * green
+                + (2 + (255 - redMean) / 256) * blue * blue;
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees (0 up to but not including 360) and a saturation and
+        /// lightness in 0–1 to a color.
+        /// </summary>
+        private static Color FromHsl(double Hue, double Saturation, double Lightness)
+        {
+            double chroma = (1 - Math.Abs(2 * Lightness - 1)) * Saturation;
+            double second = chroma * (1 - Math.Abs((Hue / 60) % 2 - 1));
+            double lowest = Lightness - chroma / 2;
+            double red = 0, green = 0, blue = 0;
+
+            if (Hue < 60) { red = chroma; green = second; }
+            else if (Hue < 120) { red = second; green = chroma; }
+            else if (Hue < 180) { green = chroma; blue = second; }
+            else if (Hue < 240) { green = second; blue = chroma; }
+            else if (Hue < 300) { red = second; blue = chroma; }
+            else { red = chroma; blue = second; }
+
+            return Color.FromArgb(
+                (int)Math.Round((red + lowest) * 255),
+                (int)Math.Round((green + lowest) * 255),
+                (int)Math.Round((blue + lowest) * 255));
+        }
     }
 }
